Adding or deleting a row in the bunker record control can only be done with the mouse, through the row buttons. The rest of the control is built for keyboard entry, so anyone typing in several bunkers or supply lines has to keep leaving the keys.

Let a host opt in to keyboard row handling: Insert adds a row at the focused one and Ctrl+Delete deletes the focused row, in both grids, whenever no cell editor is open. Fixed bunker rows must not be deletable this way. Hosts that do not opt in must see no difference.

The two preview key handlers, TvBunker_PreviewKeyDown and TvSupply_PreviewKeyDown, already carry clearing and focus movement, and the comment on the bunker handler sets out that order: clear, leave backward, move forward. Nothing in that order adds or deletes a row. In the bunker grid, adding and deleting start from click handlers that read btn.RowHandle from the pressed button, so there is no way in for a row that is merely focused.

That is the real obstacle on the bunker side. The useful part of each click handler is the conversion of a row handle to a list index, followed by raising BunkerAddButtonClick or BunkerDeleteButtonClick with it. Only the source of the handle ties it to a button. If that part takes the handle as a parameter, the button can pass its own and the keyboard can pass tvBunker.FocusedRowHandle, and both routes run exactly the same code after that point.

I could instead let the click handlers accept any sender and fall back to the focused row when it is not a button. I prefer not to, because that changes what the early return on a foreign sender means. Two small methods, AddBunkerRow and DeleteBunkerRow, leave that check where it is. On the supply side I can call BtnSupplyAdd_Click and BtnSupplyDelete_Click directly, since they should be working from the focused line and not from the button; that is worth confirming while testing.

The behaviour has to be optional. Ctrl+Delete already reaches the clear check at the top of both handlers, and that check probably pays no attention to modifiers, so a user may rely on it to empty a cell today. A host may also show this control for a record that must not be changed, and a key that adds rows would be wrong there. A dependency property in the style of NaSupply, AllowRowShortcuts with a default of false, lets the host decide and lets it bind the value if the answer varies by record.

For the keys, plain Insert is the natural choice for adding. I considered Ctrl+Insert for symmetry with Ctrl+Delete, but it is a long-standing copy shortcut and taking it over would surprise people. Plain Delete has to stay with clearing, so deletion of a whole row needs the modifier. I compare the modifiers exactly, to None for Insert and to Control for Delete, so combinations such as Shift+Insert or Ctrl+Shift+Delete go on to the existing checks untouched.

Both shortcuts apply only while the view reports no active editor. Inside an editor, Insert and Ctrl+Delete belong to text editing, and losing a whole row when one meant to remove a word would be a nasty result. The same condition covers an open bunker list, because its popup belongs to an active editor.

Fixed bunkers need care. Their names are in InitBunkers, and a fixed row should not vanish because of a key press. When the focused row is one of them, Ctrl+Delete raises no delete event, but I still mark the key as handled. If I let it continue, it would arrive at the clear check and could wipe the quantity under the cursor, which is a confusing answer to a refused deletion. The supply grid has no such fixed rows, so any line there can be deleted.

An empty grid, or one with no current row, is the other edge. The shortcut block requires the current item to be a PortBunkerItem or a PortSupplyViewItem, so without one the key simply goes on to the existing checks. That avoids asking the bunker grid to convert an invalid handle and avoids calling the supply handlers with no line to act on. It also means Insert does not create the first row of an empty grid; the event carries the index of an existing row, so there would be nothing sensible to send.

Take a bunker grid with names A, B and C at list indexes 0, 1 and 2, where InitBunkers holds only A, and the option is on. With C focused and no editor open, Insert does nothing to the rows under the present handler. Under the new one it raises BunkerAddButtonClick with 2, the same value that C's add button sends. Ctrl+Delete on C raises BunkerDeleteButtonClick with 2. Ctrl+Delete on A raises nothing and leaves A's cells alone. With the option off, all three presses skip the new block and reach the old checks as before.

One thing a host will notice after opting in is the sender. The button route passes the button, while the keyboard route passes whatever raised the key event. A host handler that casts the sender to a button would need adjusting first, so that should be checked wherever the option is switched on. The event arguments have the same meaning on both routes.

Some comments stop being true and have to move with the code. The one on BunkerAddButtonClick speaks of the clicked row, which now may be the focused one. The summary of the bunker key handler says clearing comes first, and the supply handler's summary counts two differences from the bunker grid where there will be three. The new property needs its own summary naming the keys, the editor condition and the fixed rows, since that is where a host author will look.

Tests should pin down that with the option off neither key raises an add or delete event in either grid. With it on, they should check that the list index from the keyboard equals the one from the button on the same row, that a fixed bunker survives Ctrl+Delete with its values intact, that an open editor keeps both keys, and that an empty grid raises nothing. In the supply grid I would also check by hand that keyboard focus stays in the grid after a deletion, so that several lines can be removed in succession.

@@ -52,6 +52,15 @@
             nameof(NaSupply), typeof(bool), typeof(BunkerRecordControl),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, Insert adds a row at the focused one and Ctrl+Delete deletes the focused row,
+        /// in both grids, while no editor is open. Rows named in InitBunkers are never deleted this
+        /// way. Off by default, so a host has to opt in.
+        /// </summary>
+        public static readonly DependencyProperty AllowRowShortcutsProperty = DependencyProperty.Register(
+            nameof(AllowRowShortcuts), typeof(bool), typeof(BunkerRecordControl),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty CurrencyRateDataProperty = DependencyProperty.Register(
             nameof(CurrencyRateData), typeof(CurrencyRateData), typeof(BunkerRecordControl),
             new PropertyMetadata(null));
@@ -88,6 +97,12 @@
             set { SetValue(NaSupplyProperty, value); }
         }
 
+        public bool AllowRowShortcuts
+        {
+            get { return (bool)GetValue(AllowRowShortcutsProperty); }
+            set { SetValue(AllowRowShortcutsProperty, value); }
+        }
+
         public CurrencyRateData CurrencyRateData
         {
             get { return (CurrencyRateData)GetValue(CurrencyRateDataProperty); }
@@ -103,8 +118,9 @@
         #region Event
 
         /// <summary>
-        /// Carries the list index of the clicked row. After raising it, the handler focuses index +
-        /// 1, so the host is expected to insert the new row directly after the clicked one.
+        /// Carries the list index of the clicked row, or of the focused row when the Insert
+        /// shortcut is used. After raising it, the control focuses index + 1, so the host is
+        /// expected to insert the new row directly after that one.
         /// </summary>
         public event EventHandler<int> BunkerAddButtonClick;
         /// <summary>
@@ -335,12 +351,33 @@
         } //End TvBunker_CellValueChanged
 
         /// <summary>
-        /// Checks run in a fixed order and each returns once it handles a key. Clearing comes
-        /// first, then leaving backward, then moving forward to the supply grid or out of the
-        /// control. The local helpers read e from the enclosing call.
+        /// Checks run in a fixed order and each returns once it handles a key. The optional row
+        /// shortcuts come first, then clearing, then leaving backward, then moving forward to the
+        /// supply grid or out of the control. The local helpers read e from the enclosing call.
         /// </summary>
         void TvBunker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (AllowRowShortcuts && !tvBunker.IsEditorActive && gBunker.CurrentItem is PortBunkerItem focusedItem)
+            {
+                if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    AddBunkerRow(sender, tvBunker.FocusedRowHandle);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    // On a fixed bunker the key is still handled, so that a refused deletion does
+                    // not go on to clear the focused cell.
+                    if (!InitBunkers.Contains(focusedItem.BunkerName))
+                        DeleteBunkerRow(sender, tvBunker.FocusedRowHandle);
+
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (IsClearKey())
             {
                 // On a fixed bunker's name cell the clear key is not handled here and falls
@@ -547,9 +584,14 @@
             if (sender is not GridRowButtonControl btn)
                 return;
 
+            AddBunkerRow(sender, btn.RowHandle);
+        }
+
+        void AddBunkerRow(object sender, int rowHandle)
+        {
             // The row handle is converted to a list index before the host changes the collection,
             // because handles and indexes are mapped afresh after RefreshData.
-            int listIndex = gBunker.GetListIndexByRowHandle(btn.RowHandle);
+            int listIndex = gBunker.GetListIndexByRowHandle(rowHandle);
 
             this.BunkerAddButtonClick?.Invoke(sender, listIndex);
 
@@ -566,7 +608,12 @@
             if (sender is not GridRowButtonControl btn)
                 return;
             
-            int listIndex = gBunker.GetListIndexByRowHandle(btn.RowHandle);
+            DeleteBunkerRow(sender, btn.RowHandle);
+        }
+
+        void DeleteBunkerRow(object sender, int rowHandle)
+        {
+            int listIndex = gBunker.GetListIndexByRowHandle(rowHandle);
 
             this.BunkerDeleteButtonClick?.Invoke(sender, listIndex);
 
@@ -684,12 +731,30 @@
         } //End TvSupply_CustomCellAppearance
 
         /// <summary>
-        /// Mirrors the bunker grid's key handling, with two differences: every cell can be cleared,
-        /// and Up is not held back while a popup is open. Moving backward returns to the bunker
-        /// grid's last row; moving forward past the last cell or row raises FocusChanged.
+        /// Mirrors the bunker grid's key handling, with three differences: every row can be deleted
+        /// by shortcut, every cell can be cleared, and Up is not held back while a popup is open.
+        /// Moving backward returns to the bunker grid's last row; moving forward past the last cell
+        /// or row raises FocusChanged.
         /// </summary>
         void TvSupply_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (AllowRowShortcuts && !tvSupply.IsEditorActive && gSupply.CurrentItem is PortSupplyViewItem)
+            {
+                if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    BtnSupplyAdd_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    BtnSupplyDelete_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (IsClearKey())
             {
                 var column = gSupply.CurrentColumn;
